On Android, pressing the back key on the main menu quits the game at once. An accidental press closes the app with no chance to back out, and there is no on-screen way to leave. The menu also declares a style meant for an exit button that nothing ever uses.

The back key should instead open a small confirmation dialog over the menu, asking whether to quit, with Yes and No buttons. While the dialog is showing, the play, more-games and sound controls beneath it must not react. Pressing back again should dismiss the dialog.

Today `Update` checks for Android and, on `Input.GetKeyUp(KeyCode.Escape)`, calls `Application.Quit()` straight away. On Android that key is the system back button, which players press often and by reflex. One stray press on the main menu therefore ends the session. Nothing on screen offers a way to quit deliberately either. The class also has a public `exitButtonStyle` field that `OnGUI` never reads. That looks like a quit dialog was planned and never built, so building it here fits what the class already expects to have.

The feature is a modal confirmation drawn with immediate-mode GUI. It needs one piece of state, a private `exitDialogOpen` flag. The back key flips the flag instead of quitting. A second back press while the dialog is up closes it, which is what Android users expect back to do on an overlay. Pressing back also sends `BtnClickSoundPlay` to the sound manager, the same feedback every other menu action gives. I keep the `Application.platform == RuntimePlatform.Android` gate exactly as it is. On other platforms the dialog is never opened, so those platforms behave as they do now.

The subtle part is input. IMGUI handles an event by calling the controls in the order `OnGUI` calls them. If the dialog were just drawn on top, a click on the part of it over the play button would first be offered to the play button underneath, because that button is called earlier and the two rectangles overlap. The play button sits at `Screen.width / 14` horizontally and `Screen.height / 1.65f` vertically, so it overlaps the dialog's lower left corner, though not the Yes button. I therefore set `GUI.enabled = !exitDialogOpen` before the play button, the more-games button and the sound toggle. I set it back to true before drawing the dialog.

I put that assignment after `GUI.DrawTexture`, so the full-screen background is drawn normally and only the controls appear dimmed. While `GUI.enabled` is false, `GUI.Toggle` returns the value it was given, so `sndBool` equals `soundValue`. The change-detection branch then cannot fire and no `SetIsSound` message goes out. The existing comparison logic needs no changes to become safe under the dialog.

I considered drawing the dialog first and returning early from `OnGUI`, skipping the menu entirely. That would make the menu vanish behind the dialog, which looks worse. The menu controls would also not be called at all for those frames, which is a less predictable pattern for IMGUI. Disabling them keeps the menu visible, dimmed, and inert.

The dialog is drawn in its own method, `DrawExitDialog`, called at the end of `OnGUI` only when the flag is set. I declare it `public virtual` to match the rest of the class. It draws a `GUI.Box` centred on screen, half the screen wide and `Screen.height / 2.5f` tall. Inside the box are a label using the skin's existing `HeadingTextFont` style and two buttons. Yes plays the click sound and calls `Application.Quit()`. No clears the flag and plays the click sound.

The buttons use `exitButtonStyle`. That field is optional in practice. A menu built in code by adding the component and setting only `mainSkin`, `bgTexture` and the two managers never assigns it. Passing a null style to `GUI.Button` would throw, so the buttons fall back to `GUI.skin.button`. `GUIStyle` is not a `UnityEngine.Object`, so the plain `??` operator is correct here. That fallback also keeps such code-built menus working exactly as they are set up today.

Take a concrete screen of 960 by 540. The dialog is 480 wide and 216 tall, placed at x 240 and y 162. Each button is a third of the dialog width, 160 by 54. Both sit at y = 162 + 216 − 54 − 27 = 297. Yes starts at 240 + 53.33 = 293.33 and No at 240 + 480 − 160 − 53.33 = 506.67. That leaves a clear gap between them and a margin inside the box on both sides.

Now compare inputs. With the current lines, one back press on Android quits immediately. With the new lines, the first back press opens the dialog, dims the three controls and plays a click. A second press hides the dialog and plays a click again. Tapping No has the same effect as that second press. Tapping Yes quits.

Some edge cases are worth checking. If the player taps Play and the level load has been requested, the menu is on its way out anyway, so the dialog does not matter there. The dialog state is not persisted and starts false on every scene load, so returning to the menu always shows the normal view.

`GUI.enabled` is restored to true before the dialog is drawn, so the dialog's own buttons respond. It is restored whether or not the dialog is open, so nothing else drawn later in the frame inherits a disabled state. The header comment describes what the menu draws, so I extend it to mention the confirmation dialog and the disabled controls. The new comments in `Update` and `OnGUI` state the toggle-on-back behaviour and why the controls are disabled.

A test should pin down that the Escape key-up on Android sets the dialog flag rather than quitting, and that a second Escape clears it. While the flag is set, a simulated click on the play button's rectangle must not load `SelectLevel`. A click on the sound toggle must not send `SetIsSound`. With no `exitButtonStyle` assigned, drawing the dialog must not throw. Choosing No must leave the game running with the menu controls enabled again on the next `OnGUI` pass.

@@ -1,6 +1,8 @@
 /*
  * Runs the main menu, which draws a full-screen background, a play button that opens level
- * selection, a button that opens an external store page, and a sound toggle. Start loads the saved
+ * selection, a button that opens an external store page, and a sound toggle. On Android the back
+ * key opens a quit confirmation dialog instead of quitting at once; while the dialog is shown the
+ * menu controls are disabled and a second back press dismisses it. Start loads the saved
  * sound setting and, one frame later, switches the background music. OnGUI compares the toggle
  * with that cached setting and passes each change on to SettingsGame, the music manager and the
  * sound manager.
@@ -23,6 +25,10 @@
 	public ManagerMusic myMusicManager;
 	private SettingsGame settingsGame;
 	private bool soundValue;
+	/// <summary>
+	/// True while the quit confirmation dialog is shown. The back key toggles it.
+	/// </summary>
+	private bool exitDialogOpen;
 	
 	/// <summary>
 	/// True until Start replaces it with the saved setting.
@@ -48,7 +54,10 @@
 		{
 			if (Input.GetKeyUp(KeyCode.Escape))
 			{
-				Application.Quit();
+				// The back key no longer quits at once. The first press asks for confirmation and
+				// a second press while the dialog is open dismisses it again.
+				exitDialogOpen = !exitDialogOpen;
+				mySoundManager.SendMessage("BtnClickSoundPlay");
 			}
 		}
 	}
@@ -63,6 +72,9 @@
 		GUI.skin.label.fontSize = GUI.skin.GetStyle("NormalTextFont").fontSize;
 		GUI.skin.button.fontSize = Screen.width / 35;
 		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), bgTexture, ScaleMode.StretchToFill, true, 10);
+		// While the quit dialog is open the menu controls below are drawn disabled, so they neither
+		// take clicks meant for the dialog nor change the sound setting.
+		GUI.enabled = !exitDialogOpen;
 		if (GUI.Button(new Rect(Screen.width / 14, Screen.height / 1.65f, Screen.width / 5, Screen.height / 7.5f), string.Empty, GUI.skin.GetStyle("btnPlayGame")))
 		{
 			Application.LoadLevel("SelectLevel");
@@ -97,5 +109,38 @@
 			}
 			soundValue = sndBool;
 		}
+		GUI.enabled = true;
+		if (exitDialogOpen)
+		{
+			DrawExitDialog();
+		}
+	}
+
+	/// <summary>
+	/// Draws the quit confirmation centred over the menu. Yes quits the application, No closes
+	/// the dialog and gives the menu controls back.
+	/// </summary>
+	public virtual void DrawExitDialog()
+	{
+		float width = Screen.width / 2f;
+		float height = Screen.height / 2.5f;
+		Rect dialogRect = new Rect((Screen.width - width) / 2, (Screen.height - height) / 2, width, height);
+		GUI.Box(dialogRect, string.Empty);
+		GUI.Label(new Rect(dialogRect.x, dialogRect.y + height / 8, width, height / 3), "Quit the game?", GUI.skin.GetStyle("HeadingTextFont"));
+		// exitButtonStyle is optional; without one the skin's button style is used.
+		GUIStyle buttonStyle = exitButtonStyle ?? GUI.skin.button;
+		float buttonWidth = width / 3;
+		float buttonHeight = height / 4;
+		float buttonY = dialogRect.y + height - buttonHeight - height / 8;
+		if (GUI.Button(new Rect(dialogRect.x + width / 9, buttonY, buttonWidth, buttonHeight), "Yes", buttonStyle))
+		{
+			mySoundManager.SendMessage("BtnClickSoundPlay");
+			Application.Quit();
+		}
+		if (GUI.Button(new Rect(dialogRect.x + width - buttonWidth - width / 9, buttonY, buttonWidth, buttonHeight), "No", buttonStyle))
+		{
+			exitDialogOpen = false;
+			mySoundManager.SendMessage("BtnClickSoundPlay");
+		}
 	}
 }
